In the IL and ST edit views, Shift+Alt shortcuts exist only for letter keys. Stepping through search matches has no such shortcut, although both views already forward search commands. Someone working from the keyboard has to leave the text to reach the next hit.

Please let Shift+Alt+Down go to the next search match and Shift+Alt+Up to the previous one, in both views. One key press must move by exactly one match, not a second time on release. These two combinations will then no longer reach the base handlers. The letter shortcuts must keep working as they do now.

Both edit views already know how to search. The summary at the top of the file says that they find their parent frame, get a view from it and send search and go-to commands to that view. Their PreTranslateMessage methods, however, look only for letters once Shift and Alt are held. A down or up arrow pressed with the same modifiers matches none of the letters and ends up in the base handler, wux for the IL view and xdh for the ST view. The need is a missing route from the keyboard to something the views can already do.

The keys have to be ones that carry the direction by themselves. Shift is already part of the chord, so the familiar pattern of one key for next and the same key with Shift for previous is not available here. Two more letters would fit the switch, but N is already among the taken ones and any other pair would be arbitrary. Down for next and Up for previous needs no explanation and cannot collide with a letter shortcut now or later.

The obvious way is two more cases in each switch, next to 'E' and the others. I decide against it because of what the switch reads. It looks at offset 8 of the message, the virtual-key code, and the comment above it states that the message type is not tested. A press and the matching release both carry the same code. If the release arrives while Shift and Alt are still down, a plain case for 40 would fire twice, and the user would skip every second match. Stepping is relative, so a repeat shows immediately.

So the arrow keys need a test of the message type, and the letters must not get one, because that would alter shortcuts nobody asks me to touch. I put the test for the arrows into one small method shared by both views. It reads the type at offset 4 and accepts only 260, which is WM_SYSKEYDOWN, the form a key press takes while Alt is held. Then it maps code 40 to 1, code 38 to -1 and everything else to 0. Keeping this in one place means the two views cannot drift apart on which keys count.

Each view asks for that step after the check on GetKeyState(16) and GetKeyState(18) has passed, and before the letter switch. A positive step calls the view's own SearchNext, a negative one its SearchPrev, and both return 1 just as the letter shortcuts do, so the message counts as consumed. I call the methods of the view rather than going to the frame again, so the shortcut follows whatever those methods do for their other callers, which are probably menu commands.

Take a press of Down in the ST view with Shift and Alt held: type 260, code 40. At present the switch finds no letter, the message goes to xdh, and its result is returned. With the new check the step is 1, CSfcSTEditView_SearchNext runs and the method returns 1. For Up, type 260 and code 38, the step is -1 and CSfcSTEditView_SearchPrev runs instead. The IL view behaves the same way with its own pair of methods.

Now the release of Down with the modifiers still held: type 261, code 40. The step is 0 because the type is not 260, the switch finds no letter, and the message goes on to the base handler as it does today. A press of E, type 260 and code 69, also gives 0 and reaches the switch unchanged, so unk still runs. Holding an arrow down produces repeated 260 messages, and each one moves by another match. I think that is what a user expects from a held key, so I do not filter repeats.

There is one visible cost. Shift+Alt+Down and Shift+Alt+Up no longer reach the base handlers on a press. If the edit controls give those chords a meaning of their own, such as a special kind of selection, that meaning is lost; this still has to be checked in the running program. I also return 1 when the search has nothing to move to, since a shortcut that sometimes falls through to the control would be harder to predict.

Two comments need attention. The summary at the top says that only Shift+Alt letter keys are handled and all others are passed on, and the remark before the call to xdh says that keys matching no letter go there. Both become wrong, so I reword them. The heading about letter shortcuts being handled by the base view stays true, because the arrows go to the search methods of the edit views and not to the base view.

A test should pin the mapping first: 260 with 40 gives 1, 260 with 38 gives -1, 261 with either gives 0, and 260 with 69 gives 0. Beyond that, a check in each view should show that one full stroke, press and release, moves by a single match, and that the letter keys still trigger their commands. Without Shift or without Alt, the arrows must go to the base handler as before.

@@ -2,8 +2,9 @@
  * Casts pointers, reads fields at fixed byte offsets and forwards calls for two text edit views, a
  * dialog, OLE items, an embedded control, a token stream and a vector of 16-byte entries. Both
  * edit views find their parent frame and get a view from it, then send search and go-to commands
- * to that view. Their PreTranslateMessage handles Shift+Alt letter keys and passes all other keys
- * to the base handler. The LD view keeps its control at offset 368 and turns each menu command
+ * to that view. Their PreTranslateMessage handles Shift+Alt with a letter, or with Down or Up for
+ * the next or previous search match, and passes all other keys to the base handler. The LD view
+ * keeps its control at offset 368 and turns each menu command
  * into one call with its own numeric id. The token helpers skip nested elements by counting open
  * and close tokens, and the vector teardown destroys each entry in place before freeing the whole
  * block.
@@ -82,6 +83,28 @@
 		sxv((CWnd*)view, nChar, nRepCnt, nFlags);
 	}
 
+	// Returns 1 when the key asks for the next search match, -1 for the previous one and 0 for any
+	// other message. Both edit views call this once Shift and Alt are known to be held.
+	internal static unsafe int EditView_GetSearchKeyStep(tagMSG* pMsg)
+	{
+		// Offset 4 of the MSG is the message type. While Alt is held, a key press arrives as
+		// WM_SYSKEYDOWN (260) and its release as WM_SYSKEYUP (261). Only the press counts, so one
+		// stroke moves by one match and not by two.
+		if (*(int*)((byte*)pMsg + 4) != 260)
+		{
+			return 0;
+		}
+		// Offset 8 holds the virtual-key code, which is 38 for Up and 40 for Down.
+		switch (*(int*)((byte*)pMsg + 8))
+		{
+			case 38:
+				return -1;
+			case 40:
+				return 1;
+		}
+		return 0;
+	}
+
 	// Shift + Alt + letter shortcuts are handled by the base view.
 	internal static unsafe int CSfcILEditView_PreTranslateMessage(CSfcILEditView* view, tagMSG* pMsg)
 	{
@@ -102,6 +125,19 @@
 			if ((GetKeyState(16) & -65536) == 0 || (GetKeyState(18) & -65536) == 0)
 			{
 				continue;
+			}
+			// Down and Up step through the search matches. They are tested before the letters and
+			// only on the key press.
+			int searchStep = EditView_GetSearchKeyStep(pMsg);
+			if (searchStep > 0)
+			{
+				CSfcILEditView_SearchNext(view);
+				return 1;
+			}
+			if (searchStep < 0)
+			{
+				CSfcILEditView_SearchPrev(view);
+				return 1;
 			}
 			// Reads offset 8 of the MSG, which is wParam in a 32-bit layout and holds the
 			// virtual-key code for key messages. Letter keys use their uppercase character codes,
@@ -360,6 +396,18 @@
 			{
 				continue;
 			}
+			// Same search keys as in the IL view.
+			int searchStep = EditView_GetSearchKeyStep(pMsg);
+			if (searchStep > 0)
+			{
+				CSfcSTEditView_SearchNext(view);
+				return 1;
+			}
+			if (searchStep < 0)
+			{
+				CSfcSTEditView_SearchPrev(view);
+				return 1;
+			}
 			switch (*(int*)((byte*)pMsg + 8))
 			{
 				case 'E':
@@ -388,7 +436,7 @@
 					return 1;
 			}
 		}
-		// Keys that match no letter go to the ST edit view's handler.
+		// Keys that match neither a search key nor a letter go to the ST edit view's handler.
 		return xdh((CSTEditView*)view, pMsg);
 	}
 
